The tests for the ACL rules that need no database leave out the cases that would catch a broken rule. No set of rights holds Read without Modify, or holds the two in the opposite order. The document description never carries an old assignment type, and never arrives without any security field. The site lookup has only one site to choose from. A rule with neither a format nor a URI is tried only for the format kind. Please cover these cases, keeping every present check, so that a regression in one of these rules fails here. Only tests change.

The name ReadImpliesViewRightsAndModifyAnnotationOnlyWithModify makes two claims, and the second is only half tested. The sets passed to AppendHiddenDocumentRights are withModify, holding Read and Modify, and createOnly, holding Create. An implementation that added ModifyAnnotation to everything with Read would satisfy the assertions on withModify, and createOnly would not expose it because it has no Read. The word "only" in the name needs a set that has Read and lacks Modify.

So I add readOnly to the same list. With Read as its single input right, it must come out containing ViewPdf and not containing ModifyAnnotation or Share. Under the present lines that input is never tried; under the new ones a wrongly granted ModifyAnnotation fails on readOnly while withModify still passes. I also add modifyFirst, where Modify goes in before Read, and expect both ViewPdf and ModifyAnnotation. The order in which rights are collected should not decide what a user may do. I leave Modify without Read alone: the name does not clearly settle it, and I would be guessing at the intended rule.

The document field test has a similar gap. Its description starts with AclId 4, DocCreatorId 2 and Title, so the method has no old AclAssignmentType to replace. If the method merely appended a new one and left the old in place, that input could not show it. I put a stale value into the description, one above the integer value of Explicit, so that it can never equal the value the call asks for. A leftover field then shows up either as an extra name or as a wrong value. The rule that security fields are replaced probably covers this field as well, since the method is the one that writes it, but the implementation is worth a look when the test first runs.

Putting the stale field there means that this test no longer covers a description where the assignment type is absent. I do not want to lose that case, so a separate test starts from Title "x" and Subject "y" with no security field at all. It expects the names Title, Subject, AclId and AclAssignmentType in that order, the two ordinary values untouched, the inherited default as the ACL, and Explicit as the type. This also pins that ordinary fields keep their order and content, which matters because the method works on the caller's own list.

For site ownership, the list holds one SiteItem, hierarchy 3 with type Repository, and the call asks for ItemURI(3). A lookup that ignored the hierarchy and took whichever entry came first would still report Repository. I surround that entry with hierarchies 7 and 9, both with a different type. Now taking the first or the last entry gives the wrong type, and only a match on 3 gives Repository. Neither neighbour is ever asked about: for another site type the method probably goes on to the database, and the null arguments would not survive that.

The other type is written as Repository plus one instead of a named member. The test only needs a value that is certainly not Repository, and this says exactly that without tying the case to what some particular type means for ownership.

In the rule creation test, the false variant is called with format id 1 and a null URI, and reports uri. The true variant is called with both owners null and reports formatId. What is missing is the false variant with both null. It should report uri too, because the flag decides which owner is needed, whatever the other argument holds. A check that looked at the format id first, regardless of the flag, passes both present assertions and fails the new one.

I considered turning these into parameterised tests, but the inputs are lists and rights objects that do not fit inline attribute data well, and the file builds its cases in plain facts. Extending the existing facts keeps each case beside the rule it guards. No production code is involved, so the thing to confirm is that every new expectation holds for the module as it stands; a failure would point to a real disagreement between a rule and its description.

@@ -21,22 +21,52 @@
             var withModify = new AssignedRights();
             withModify.DocumentRights.Add(DocumentRights.Read);
             withModify.DocumentRights.Add(DocumentRights.Modify);
+            var modifyFirst = new AssignedRights();
+            modifyFirst.DocumentRights.Add(DocumentRights.Modify);
+            modifyFirst.DocumentRights.Add(DocumentRights.Read);
+            var readOnly = new AssignedRights();
+            readOnly.DocumentRights.Add(DocumentRights.Read);
             var createOnly = new AssignedRights();
             createOnly.DocumentRights.Add(DocumentRights.Create);
-            var rights = new List<AssignedRights> { withModify, createOnly };
+            var rights = new List<AssignedRights> { withModify, modifyFirst, readOnly, createOnly };
 
             SecurityManager.AppendHiddenDocumentRights(ref rights);
 
             Assert.Contains(DocumentRights.ViewPdf, withModify.DocumentRights);
             Assert.Contains(DocumentRights.ModifyAnnotation, withModify.DocumentRights);
             Assert.DoesNotContain(DocumentRights.Share, withModify.DocumentRights);
+            Assert.Contains(DocumentRights.ViewPdf, modifyFirst.DocumentRights);
+            Assert.Contains(DocumentRights.ModifyAnnotation, modifyFirst.DocumentRights);
+            Assert.Contains(DocumentRights.ViewPdf, readOnly.DocumentRights);
+            Assert.DoesNotContain(DocumentRights.ModifyAnnotation, readOnly.DocumentRights);
+            Assert.DoesNotContain(DocumentRights.Share, readOnly.DocumentRights);
             Assert.Single(createOnly.DocumentRights);
+        }
+
+        [Fact]
+        public void DocumentSecurityFieldsAreAddedWhereNoneWereGiven()
+        {
+            var desc = new List<NameValue> { new NameValue("Title", "x"), new NameValue("Subject", "y") };
+
+            SecurityManager.SetDefaultDocDescSecuritySystemFields(desc, null, AclAssignmentType.Explicit, true);
+
+            Assert.Equal(new[] { "Title", "Subject", "AclId", "AclAssignmentType" }, desc.Select(n => n.Name).ToArray());
+            Assert.Equal("x", Convert.ToString(desc[0].Value));
+            Assert.Equal("y", Convert.ToString(desc[1].Value));
+            Assert.Equal(Module.DefaultAclIdInheritedFromParent, Convert.ToInt32(desc[2].Value));
+            Assert.Equal((int)AclAssignmentType.Explicit, Convert.ToInt32(desc[3].Value));
         }
 
         [Fact]
         public void DocumentSecurityFieldsAreReplacedAndAMissingAclIsInherited()
         {
-            var desc = new List<NameValue> { new NameValue("AclId", 4), new NameValue("DocCreatorId", 2), new NameValue("Title", "x") };
+            var desc = new List<NameValue>
+            {
+                new NameValue("AclId", 4),
+                new NameValue("DocCreatorId", 2),
+                new NameValue("AclAssignmentType", (int)AclAssignmentType.Explicit + 1),
+                new NameValue("Title", "x")
+            };
 
             SecurityManager.SetDefaultDocDescSecuritySystemFields(desc, null, AclAssignmentType.Explicit, true);
 
@@ -48,7 +78,13 @@
         [Fact]
         public void OnlyOwnerSiteTypesCanBeOwnedAndUnknownHierarchiesFail()
         {
-            var sites = new List<SiteItem> { new SiteItem { HierarchyId = 3, SiteType = HierarchySiteType.Repository } };
+            var otherType = HierarchySiteType.Repository + 1;
+            var sites = new List<SiteItem>
+            {
+                new SiteItem { HierarchyId = 7, SiteType = otherType },
+                new SiteItem { HierarchyId = 3, SiteType = HierarchySiteType.Repository },
+                new SiteItem { HierarchyId = 9, SiteType = otherType }
+            };
             HierarchySiteType type;
 
             Assert.False(new PermissionManagerDataAccess().IsUserOwnerOfSite(null, null, null, new ItemURI(3), sites, out type));
@@ -63,6 +99,7 @@
 
             Assert.Equal("formatId", Assert.Throws<ArgumentNullException>(() => module.RepositoryCreateSecurityRule(true, null, null, "r", "d", null, null)).ParamName);
             Assert.Equal("uri", Assert.Throws<ArgumentNullException>(() => module.RepositoryCreateSecurityRule(false, null, 1, "r", "d", null, null)).ParamName);
+            Assert.Equal("uri", Assert.Throws<ArgumentNullException>(() => module.RepositoryCreateSecurityRule(false, null, null, "r", "d", null, null)).ParamName);
         }
     }
 }
